The cycle time of an IoT file target is a bare number whose comment leaves open whether it means nanoseconds or ticks, so callers can be wrong by a factor of 100. Let callers supply it and read it back as a real duration, rejecting negative ones, and state the unit clearly.

CycleTime is a UInt64 described as "in ns or Ticks", followed by a default of 10ms = 100000 ticks. Those two units are not interchangeable: a .NET tick is 100 ns, so 100000 ns would be only 0.1 ms. The default only makes sense in ticks, yet a caller reading the first half of the comment could pass 10000000 for 10 ms and get a full second. The constructor that accepts a cycle time takes a bare uint and copies it straight into the field, so nothing in the signature helps.

I want the type to carry the unit. TimeSpan already counts in the same 100 ns ticks, so a constructor overload taking one can store its Ticks directly, and GetCycleTimeSpan can turn the field back into a duration. I prefer a method to a public property because this class exposes its state as public fields, and a reflection-based serializer, if one is used on it anywhere, would probably pick up an extra property. The field keeps its name, type and default, and the uint constructor stays as it is; ChannelDescription builds targets from a path, records and a cycle time, and no integer converts implicitly to TimeSpan, so that call keeps resolving to the same constructor.

Two edges need care. A negative TimeSpan cast to UInt64 would normally wrap to an enormous value, so the overload throws ArgumentOutOfRangeException; zero stays allowed, as it is through the uint constructor. In the other direction the field can hold more than a long can, so the conversion is checked and raises OverflowException instead of returning a negative duration.

With TimeSpan.FromMilliseconds(10) the new constructor stores 100000, equal to the default, and GetCycleTimeSpan returns 10 ms again. Ten minutes is 6000000000 ticks, which does not fit in the uint parameter today but goes through the new overload intact. A test should pin down both values, the rejection of TimeSpan.FromTicks(-1), and that passing 100000u still stores 100000.

@@ -31,6 +31,18 @@
             FilePath = filePath;
             Records = records;
             CycleTime = cycletime;
+        }
+
+        /// <summary>
+        /// Takes the cycle time as a duration, which must not be negative, and stores its ticks.
+        /// </summary>
+        public IotFileTarget(string filePath, RecordsContainer records, TimeSpan cycletime)
+        {
+            if (cycletime < TimeSpan.Zero) throw new ArgumentOutOfRangeException("cycletime");
+
+            FilePath = filePath;
+            Records = records;
+            CycleTime = (UInt64)cycletime.Ticks;
         }
         /// <summary>
         /// this() sets defaults first. Read then replaces FilePath and Records with the parsed
@@ -133,10 +145,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Get the cycle time as a duration
+        /// </summary>
+        public TimeSpan GetCycleTimeSpan()
+        {
+            return TimeSpan.FromTicks(checked((long)CycleTime));
+        }
+
         #region Members
         public string FilePath;
         public TwinCAT.Scope2.Communications.TargetDefinitions.RecordsContainer Records;
-        public UInt64 CycleTime = 100000; //in ns or Ticks (default: 10ms = 100000 ticks)
+        public UInt64 CycleTime = 100000; //in ticks of 100 ns (default: 10ms = 100000 ticks)
         public string Compression = "Analytics_Compression_None";
         #endregion
     }
